Three repeated steps in the level tests are judged only by their end state: the two visits to the info trigger, the two walks through the objective zone, and the two placings of enemies. A first step that does nothing, or a clear that leaves one enemy alive, can still pass. Each repetition, and every placed enemy, should be checked so such faults are caught.

The trigger loop and the walking loop each run twice, and the number of children in `objectivesScroll` is compared with 1 only after both passes. That proves the final tally, not the claim that the objective arrives on the first pass and is refused on the second. If the first visit to `InfoTrigger` adds nothing and the second adds one, the counts go 0 then 1, and the present assertion is satisfied. The same holds for the walk with "w" held.

The enemy test has the same gap at both ends. Its comment says each placing adds one enemy, yet the length is compared with 2 only after the second `ManualPlaceEnemies`. A first call that adds two and a second that adds none also ends at 2. At the other end only `enemiesOnSector[0]` is kept and tested for null. A `DestroyAllEnemies` that destroys that one enemy and empties the array, leaving the other standing in the scene, passes every check, although the comment promises that one clear removes both.

For the loops I put the count check at the end of the body, after the player is back at zero and a frame has run. A sequence of 0 then 1 now fails on the first pass, while 1 then 1 passes. The second pass still makes the comparison that used to follow the loop, so nothing is lost. I keep the check after the return frame rather than straight after entering, because the test should not start to depend on which of the two frames delivers the trigger.

For the enemies, `Assert.Single` after the first placing both pins the count at 1 and hands me that enemy. After the second placing the length must be 2, the first enemy must still be among those tracked, and the two entries must be different objects, so the same enemy listed twice does not count as two. I look for the first one with a predicate using `==` instead of passing it as an expected value: a `Transform` is probably enumerable over its children, and the assertion library may then compare contents rather than identity. I also avoid assuming that the earlier enemy stays at index 0, since the order is not something this test should fix.

Before the clear I copy the tracked enemies with `ToArray`, because the level may either replace its array or alter it in place, and the check needs the references afterwards. The frame between the clear and the null check has to stay, as a destroyed enemy reads as null only then. With both enemies destroyed every entry is null and the test passes; with only the first destroyed, the second entry now fails it. The rules being tested do not change, only how closely they are held, so I expect correct level code to pass as it does now.

@@ -94,8 +94,9 @@
 			Engine.Frame();
 			LevelControl.player.transform.position = Vector3.zero;
 			Engine.Frame();
+			// The first visit already adds the objective, and the second adds no other.
+			Assert.Equal(1, Gui.objectivesScroll.childCount);
 		}
-		Assert.Equal(1, Gui.objectivesScroll.childCount);
 		ObjectiveItem item = Gui.objectivesScroll.GetChild(0).GetComponent<ObjectiveItem>();
 		Assert.Equal("FINDEXIT", item.objectiveCode);
 		Assert.Equal("Find the way out of the hospital", item.objectiveText.text);
@@ -117,8 +118,9 @@
 			Engine.Release("w");
 			LevelControl.player.transform.position = Vector3.zero;
 			Engine.Frame();
+			// The count is 1 after the first walk as well as after the second.
+			Assert.Equal(1, Gui.objectivesScroll.childCount);
 		}
-		Assert.Equal(1, Gui.objectivesScroll.childCount);
 		Assert.Equal("Get through to the sawmill", Gui.objectivesScroll.GetChild(0).GetComponent<ObjectiveItem>().objectiveText.text);
 		NoteHelper.RemoveAllNotes();
 		LevelControl.player.transform.position = new Vector3(0, 0, 3);
@@ -262,16 +264,22 @@
 			return spawner.transform;
 		}).ToArray();
 		Engine.Frame();
+		// Each placing adds one enemy from the SquareHead spawner and none from the None spawner.
 		level.ManualPlaceEnemies(spawners);
-		// Each placing adds one enemy from the SquareHead spawner and none from the None spawner.
-		// The two calls therefore add up to 2, and one clear removes both.
+		Transform first = Assert.Single(level.enemiesOnSector);
+		// The second call adds another enemy and keeps the first one tracked, wherever it stands
+		// in the array.
 		level.ManualPlaceEnemies(spawners);
 		Assert.Equal(2, level.enemiesOnSector.Length);
-		Transform first = level.enemiesOnSector[0];
+		Assert.Contains(level.enemiesOnSector, enemy => enemy == first);
+		// The copy holds on to both enemies after the level has let go of them.
+		Transform[] placed = level.enemiesOnSector.ToArray();
+		Assert.NotSame(placed[0], placed[1]);
+		// One clear removes both.
 		level.DestroyAllEnemies();
 		Assert.Empty(level.enemiesOnSector);
-		// The destroyed enemy reads as null only after a frame has passed.
-		Engine.Frame();
-		Assert.True(first == null);
+		// The destroyed enemies read as null only after a frame has passed.
+		Engine.Frame();
+		Assert.All(placed, enemy => Assert.True(enemy == null));
 	}
 }
